A deck row only works when its prefab has exactly one slot view assigned, or at least three. With none or two assigned, setting up the deck fails on the third slot. The number three is also fixed in code, so a layout with fewer or more slots per deck cannot be made from the inspector. Let the designer choose the slot count per prefab, with three as the default. Missing views should be created up to that count, and assigned views beyond it should be hidden, including a fourth view on existing prefabs.

Two numbers in this class have to agree, and they only do so by luck. Setup tops up the view list when `pairs.Count < 2`, and then always adds exactly two copies of `pairObj`. SetupParts afterwards walks `i` from 0 while `i < 3`. Nothing ties the top-up to the three views that the loop needs, so the result depends on how many views the prefab happened to have.

Working through the counts shows the gap. With one view assigned, the condition holds, two copies are added, and the list has the three entries the loop wants. With none assigned, two copies are added and the list stops at two. With two assigned, the condition is false and nothing is added. In both of those cases index 2 does not exist, so the list throws an ArgumentOutOfRangeException after the header and the mature text have already been filled in. Three assigned views work without any copies.

I could just repair the top-up to reach three, but that leaves the other half of the problem: the slot count would still be a literal that a designer cannot reach. The class already takes its views, sprites and template from the inspector, so a serialized `slotCount` beside `pairs` fits how the component is configured. Once the fill loop and the setup loop both read that field, they cannot drift apart again. Passing the count into Setup would be worse, because the scroll code calls it with only the deck item, and the number belongs to the layout, not to the deck.

The field starts at 3, and prefabs saved before it existed should take that initializer, so they keep three slots without being touched. I put a Range of 1 to 5 on it so that the inspector does not offer zero or a negative count. The upper end is only a sensible slider limit for a row, not a rule of the game, and it can be raised freely. A prefab with one assigned view still gets exactly two copies, created the same way: same parent, zero local position, unit scale.

A count that can go down needs an answer for leftover views. If a prefab has three views and the designer picks 2, the third would otherwise sit there with whatever placeholder content it was authored with, since the setup loop no longer reaches it. So I deactivate every view from index `slotCount` upwards. This also affects a prefab with four views at the default count: today the fourth stays as authored and is never configured, and from now on it is hidden. That is a visible difference, but showing an unconfigured slot is hardly ever what anyone wants.

I only switch extras off and never switch the used views on. The pair component may well manage its own active state when it is set up, and forcing it on here could fight with that. Nor is there a need to bring extras back, because the count is a prefab setting that nothing in this class changes at run time. Hidden views stay in the list, so code that reads `Pairs` finds the same entries at the same indices; it should just not assume that every entry is a live slot.

Setup can run more than once on the same component, since the scroll code hands it a new item. The fill step copes with that: after the first call the list has at least `slotCount` entries, so the while condition is false and no further copies pile up. Hiding an already hidden view does nothing. One thing still to check is the weapon menu, which asks for a pair by deck sequence and the number 1; any prefab set to a single slot should be tried against that path.

A test should set up a deck with zero, one, two and three assigned views at the default count and expect three entries each time, with no exception. It should call Setup twice and expect the list not to grow. With a count of 2 and three assigned views, it should expect the third to be inactive and the list still to hold three. With a count of 4 and one view, it should expect three copies, where the old top-up would have stopped at two.

@@ -1,8 +1,9 @@
 /*
  * Shows one deck as a header (main or sub background, name sprite by sequence, mature value) above
- * its slot views, and passes the deck and the top scroll view to each slot. If fewer than two
- * PartyPair views are assigned, two copies of the pair prefab are added under the prefab's parent.
- * SetupParts then configures indices 0 to 2.
+ * its slot views, and passes the deck and the top scroll view to each slot. The number of slots is
+ * set in the inspector. If fewer PartyPair views are assigned, copies of the pair prefab are added
+ * under the prefab's parent until every slot has one. Assigned views beyond that number are hidden.
+ * SetupParts then configures indices 0 to slotCount - 1.
  */
 using Model;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         Text karma = null;
         [SerializeField]
         List<PartyPair> pairs = null;
+        // Missing views are created up to this number, surplus ones are hidden.
+        [SerializeField]
+        [Range( 1, 5 )]
+        int slotCount = 3;
 
         [Space(5)]
         [SerializeField]
@@ -66,17 +71,8 @@
 
             karma.text = deck.mature.ToString();
 
-            if( pairs.Count < 2 )
-            {
-                for( int i = 0; i < 2; i++ )
-                {
-                    var obj = Instantiate( pairObj );
-                    obj.transform.SetParent( pairObj.transform.parent );
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    pairs.Add( obj.GetComponent<PartyPair>() );
-                }
-            }
+            FillPairs();
+            HideExtraPairs();
 
             SetupParts();
         }
@@ -86,9 +82,31 @@
             karma.text = mature.ToString();
         }
 
+        // Adds copies of the pair prefab until every slot has a view.
+        void FillPairs()
+        {
+            while( pairs.Count < slotCount )
+            {
+                var obj = Instantiate( pairObj );
+                obj.transform.SetParent( pairObj.transform.parent );
+                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localScale = Vector3.one;
+                pairs.Add( obj.GetComponent<PartyPair>() );
+            }
+        }
+
+        // Hides the views that no slot uses. They stay in the list.
+        void HideExtraPairs()
+        {
+            for( int i = slotCount; i < pairs.Count; i++ )
+            {
+                pairs[ i ].gameObject.SetActive( false );
+            }
+        }
+
         void SetupParts()
         {
-            for( int i = 0; i < 3; i++ )
+            for( int i = 0; i < slotCount; i++ )
             {
                 // Each pair gets its 0-based index, which it compares with the deck's weapon
                 // count.
